The message parsing tests are harder to read and diagnose than they should be. One test covers a disconnect, malformed input, a text message, a cancellation and a route message together, so the first failure hides everything after it. The seven-hour client shift is spelled out separately in the parsing set-up and in each expected time, and the message type check is written differently from test to test. Each kind of message should pass or fail under its own name, and the shared expectations should be stated once. Every input and expected value checked today must still be checked.

The weakest spot is OtherVerbsAndMalformedMessages. It is a single fact that walks through a lone NUL character, two messages that should yield no type, an SMSG text message, a CNS cancellation and a GRT route message. These cases share nothing except that they had no other home. xUnit stops a fact at its first failing assertion, so if "\0" stopped mapping to Disconnect, the run would say nothing about the other five inputs, and the test's name would give no clue as to which one broke.

The second problem is how the type is checked. The login test compares TheMessageType on its own, while the SMSG and CNS cases unwrap it with .Value inside a tuple together with an id. TheMessageType is nullable, as the Assert.Null checks on it show. If "1|SMSG|44|0" ever came back with no type, building the actual tuple would throw InvalidOperationException before Assert.Equal compared anything. The failure would then be about an empty nullable, not about a missing MESSAGE.

The third is the offset. Parse passes TimeSpan.FromHours(-7), and the expected MsgDateTime and ArriveDateTime each repeat AddHours(-7) after adding the milliseconds to Epoch. That is one fact about the test client written in three places. Anyone changing the client offset has to find all of them, and nothing in the expressions says that they are the same number for the same reason.

For the offset I want one named field, ClientOffset, used by Parse and by a small ExpectedTime function that adds it to Epoch plus the timestamp. The values do not move. For 1700000000000 the present expression gives 15:13:20 on 14 November 2023, which is 22:13:20 shifted back seven hours, and adding a TimeSpan of minus seven hours gives the same DateTime. For 1700000060000 both forms give 15:14:20. The test still does its own arithmetic from the epoch, so it does not borrow the answer from the class under test.

For the type I want a ParseAs helper that parses a message, asserts its type and hands the message back for further checks. It compares the expected type with the nullable property directly, just as the login assertion does today. In the SMSG case the tuple becomes a type check inside the helper followed by a plain comparison of 44 with IncomingMsgId.Value. With a correct parser the outcome is the same as now. With a missing type, the report becomes an ordinary assertion failure that expects MESSAGE.

I considered folding all the verbs into one theory with the expected type as a parameter. It would look compact, but the cases check different fields: a message id and an absent service event for SMSG, a service event and a compass point for CNS, four coordinates for GRT. One parameter list would be mostly empty columns. It would also put MessageType in the signature of a public test method, which requires that type to be public; it probably is, but a private helper does not depend on it. Separate facts with one shared helper fit these cases better.

The two inputs that should give no type are a natural theory, though. "ping|GPS" has a non-numeric id and "1|WHAT" has an unknown verb, and both want exactly one assertion, that TheMessageType is null. As two InlineData rows they are reported separately, so a regression in id handling is not confused with one in verb handling. The comment saying that this happens without an exception still holds and moves with the assertion.

Not every type check should go through the helper. The PERFORM assertion sits next to the MessageId and MsgDateTime checks, apart from the parsing, and moving it up to parse time could narrow what it covers, so I leave it alone. The GRT case does not assert a type today. I keep it on plain Parse, because adding a type there would be a new expectation, not a tidier form of an existing one. Its coordinates, including the 0.0 that replaces the non-numeric "x", stay as they are.

The login test has a smaller repetition: it parses "1|ALOGIN|x|bob|R|V|1200" twice, once to look at the type and once to look at the odometer. One parse through ParseAs with AUTOLOGIN, followed by a comparison of 1200 with Odometer, says the same thing about a single message. The LOGIN message with its padded, lower-case verb goes through the helper too, and the tuple of device, user, run, vehicle and odometer that follows it does not change.

What has to hold afterwards is that nothing checked today is lost: Disconnect for the NUL message, null for both malformed inputs, MESSAGE with 44 and no service event, CANCELNOSHOW with 77 and "E", and the four route values. The only outward difference is in the test names, since the catch-all disappears and five named tests take its place. Any test filter that refers to the old name would need updating; I expect there is none, but it is worth a quick search.

@@ -18,11 +18,31 @@
         /// </summary>
         static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
+        /// <summary>
+        /// Offset from UTC of the client that the test messages come from.
+        /// </summary>
+        static readonly TimeSpan ClientOffset = TimeSpan.FromHours(-7);
+
         static SocketMessageIn Parse(string msg)
         {
             SocketMessageIn.TimeZoneFudgeFactor = 0;
-            return new SocketMessageIn(msg, TimeSpan.FromHours(-7));
+            return new SocketMessageIn(msg, ClientOffset);
         }
+
+        /// <summary>
+        /// Parses a message and checks its type before handing it back.
+        /// </summary>
+        static SocketMessageIn ParseAs(SocketMessageIn.MessageType expected, string msg)
+        {
+            var m = Parse(msg);
+            Assert.Equal(expected, m.TheMessageType);
+            return m;
+        }
+
+        /// <summary>
+        /// The client's local time for a millisecond timestamp.
+        /// </summary>
+        static DateTime ExpectedTime(long timestamp) => Epoch.AddMilliseconds(timestamp) + ClientOffset;
 
         [Fact]
         public void PerformMessageGivesPositionEventAndArrival()
@@ -33,13 +53,13 @@
 
             Assert.Equal(SocketMessageIn.MessageType.PERFORM, m.TheMessageType);
             Assert.Equal(1700000000000L, m.MessageId);
-            Assert.Equal(Epoch.AddMilliseconds(1700000000000).AddHours(-7), m.MsgDateTime);
+            Assert.Equal(ExpectedTime(1700000000000), m.MsgDateTime);
             Assert.Equal((33.5, -112.25, 300.0), (m.Latitude.Value, m.Longitude.Value, m.Altitude.Value));
             Assert.Equal(62, m.Speed);
             Assert.Equal("NE", m.GetDirString());
             // The same field, 123, fills both the service event and the received trigger.
             Assert.Equal((123, 123), (m.ServiceEventId.Value, m.ReceivedTriggerId.Value));
-            Assert.Equal(Epoch.AddMilliseconds(1700000060000).AddHours(-7), m.ArriveDateTime);
+            Assert.Equal(ExpectedTime(1700000060000), m.ArriveDateTime);
             Assert.Equal((33.6, -112.3), (m.ArriveLat.Value, m.ArriveLon.Value));
         }
 
@@ -48,29 +68,46 @@
         {
             // The verb is accepted with surrounding spaces and in lower case, and a non-numeric
             // odometer becomes 0.
-            var m = Parse("1| login |7|bob|Run 5|V12|x");
-            Assert.Equal(SocketMessageIn.MessageType.LOGIN, m.TheMessageType);
+            var m = ParseAs(SocketMessageIn.MessageType.LOGIN, "1| login |7|bob|Run 5|V12|x");
             Assert.Equal((7, "bob", "Run 5", "V12", 0), (m.MDCID, m.UserName, m.RunName, m.VehicleNo, m.Odometer));
-            Assert.Equal(SocketMessageIn.MessageType.AUTOLOGIN, Parse("1|ALOGIN|x|bob|R|V|1200").TheMessageType);
-            Assert.Equal(1200, Parse("1|ALOGIN|x|bob|R|V|1200").Odometer);
+            var auto = ParseAs(SocketMessageIn.MessageType.AUTOLOGIN, "1|ALOGIN|x|bob|R|V|1200");
+            Assert.Equal(1200, auto.Odometer);
         }
 
         [Fact]
-        public void OtherVerbsAndMalformedMessages()
+        public void NulCharacterMeansDisconnect()
         {
-            Assert.Equal(SocketMessageIn.MessageType.Disconnect, Parse("\0").TheMessageType);
+            ParseAs(SocketMessageIn.MessageType.Disconnect, "\0");
+        }
+
+        [Theory]
+        [InlineData("ping|GPS")]
+        [InlineData("1|WHAT")]
+        public void MalformedMessageHasNoType(string malformed)
+        {
             // A non-numeric id or an unknown verb gives no message type rather than an exception.
-            Assert.Null(Parse("ping|GPS").TheMessageType);
-            Assert.Null(Parse("1|WHAT").TheMessageType);
+            Assert.Null(Parse(malformed).TheMessageType);
+        }
 
-            var msg = Parse("1|SMSG|44|0");
-            Assert.Equal((SocketMessageIn.MessageType.MESSAGE, 44), (msg.TheMessageType.Value, msg.IncomingMsgId.Value));
+        [Fact]
+        public void TextMessageCarriesMessageIdOnly()
+        {
+            var msg = ParseAs(SocketMessageIn.MessageType.MESSAGE, "1|SMSG|44|0");
+            Assert.Equal(44, msg.IncomingMsgId.Value);
             // The trailing 0 of a text message is not read as a service event.
             Assert.Null(msg.ServiceEventId);
+        }
 
-            var cancel = Parse("1|CNS|33.5|-112|0|0|0|90|77");
-            Assert.Equal((SocketMessageIn.MessageType.CANCELNOSHOW, 77, "E"), (cancel.TheMessageType.Value, cancel.ServiceEventId.Value, cancel.GetDirString()));
+        [Fact]
+        public void CancelNoShowCarriesServiceEventAndDirection()
+        {
+            var cancel = ParseAs(SocketMessageIn.MessageType.CANCELNOSHOW, "1|CNS|33.5|-112|0|0|0|90|77");
+            Assert.Equal((77, "E"), (cancel.ServiceEventId.Value, cancel.GetDirString()));
+        }
 
+        [Fact]
+        public void RouteMessageCarriesBothPositions()
+        {
             var route = Parse("1|GRT|1.5|2.5|x|4.5");
             // A non-numeric to-latitude becomes 0.
             Assert.Equal((1.5, 2.5, 0.0, 4.5), (route.Latitude.Value, route.Longitude.Value, route.ToLatitude.Value, route.ToLongitude.Value));
